Today the pointer can only be pressed and released inside a single command. "click" and "drag" both press, move and release before the one frame that ends the line, so no frame ever runs while the button is down. A script cannot hold a press for a while, cannot watch what a scene does in the middle of a drag, and cannot hover other objects before letting go. I want commands that press on an object and later release, optionally over another object, with frames running in between. A release over what the press hit should click, and the existing commands must behave exactly as before.

The "click" case moves the pointer onto the target, reads the hit, calls PressPointer and ReleasePointer, walks OnClick up from the hit and breaks. The "drag" case moves, presses, moves to the second object and releases. Either way the Step at the end of Do comes after the release, so the scene never runs a frame with the button held. That is the gap. Long presses, a held item following the pointer, or hover feedback during a drag cannot be driven or observed from a script. The only way to observe the scene between steps is to type another line, and by then the press is already over.

The natural split is two new commands, "press" and "release", with the existing "hover" and "wait" filling the time between them. "press Egg" moves the pointer onto Egg, records what is under it, and presses. "wait 1" then runs its 50 frames with the button down. "hover Basket" moves the pointer while it is pressed. The comment on the drag case already says that such a MovePointer begins and performs the drag. "release" lets go where the pointer is, and "release Basket" moves there first. That makes "press Egg; wait 1; release Basket" a slow version of "drag Egg Basket".

I could add a separate "move" command, but "hover <object>" already just calls MovePointer on the target's position. A second name for the same call would only confuse. "hover" with no object moves the pointer far outside every panel. While the pointer is held, that drags off into nothing, which is a fair thing for a script to ask for.

The pressed state has to live somewhere between lines, so the class gets two static fields. One is `held`, true from a press to its release. The other is `pressed`, the object HitObject reported when the press happened. Start must clear both right after Engine.Reset. The comment on Pointer says a fresh event system replaces the old one on each start, and that system holds no press. Without the reset, a test that calls Start after a script ended mid-press would begin with `held` still true. Callers build each session with Player.Start followed by Player.Do per line, so that is exactly the path that needs the reset.

What should "release" do about OnClick? "click" reads the hit before pressing and walks OnClick from it through the parents. If "press X; release" never sent OnClick, a long press on a button would never click, and that would surprise anyone writing a script. If it always sent OnClick, dropping a dragged item on a basket would also "click" whatever lies under the basket.

My rule is that the release reads the hit before ReleasePointer, as click does. The walk runs only if that hit is non-null and is the same object the press recorded. So "press Egg; wait 1; release" clicks Egg after a second, and "press Egg; release Basket" clicks nothing. This is the file's own OnClick convention, not a copy of the engine's click rules. One consequence should be stated plainly: hovering away and back before the release still clicks, because only the two hits are compared. I will document the rule where it applies.

To share the walk, the empty-bodied for loop moves into a small Click(GameObject hit) helper. It keeps the same null-safe start, `hit?.transform`, and the same stop at the first SendMessage that reports a handler. The "click" case calls Click(hit) and the release calls Click(under). The comment above the click case about reading the hit before the press stays true as it is.

The local in the release case cannot be named `hit`. Locals declared in one switch section are in scope for the whole switch block, and the click case already declares `hit`, so I use `under`.

Several guards are needed. A press while one is already held would call PressPointer twice, and so would a "click" or "drag" typed in the middle of a held press. A new first case, for "click", "drag" or "press" when `held`, prints "pointer already pressed" and does nothing else. It sits first so that it wins over the ordinary cases. That state cannot exist today, so every current script takes the same path as before.

"release" when nothing is held prints "pointer not pressed". That case sits before the working release case, so a stray release never calls ReleasePointer on an idle system.

"release" with a second word that names no object should fail like the other object commands. So the working case requires either no second word or a found target. "release" joins "press" in the fallback list that prints "no object ..." from the words after the command. "press" with no object, or a missing one, ends there too.

Some edges need checking. If the press hits nothing, `pressed` is null and the release never clicks, because `under` must be non-null. That matches click, whose walk starts at null and sends nothing.

A "load" between press and release probably destroys the pressed object, if the event system outlives the scene. Then `under` belongs to the new scene and cannot equal `pressed`, so no click is sent. The release still clears `held`.

If input ends while the press is held, Main simply stops. Nothing has to be flushed, and the next Start resets the fields. Every new path still ends with the single Step at the bottom of Do, so each line still costs one frame, including the error lines.

Two examples show the difference. Today "press Egg" falls to the default case, prints "unknown command: press Egg" and runs one frame. After the change it runs one frame with the button down over Egg. "wait 1" then gives 49 + 1 = 50 more such frames, and "release" prints nothing and walks OnClick from Egg. "release" typed with no press before it prints "pointer not pressed". Today it prints "unknown command: release".

The Do summary says the second word names an object. That is no longer always true, since "release" may stand alone, so the summary becomes "usually". The fields get summaries explaining why Start clears them.

A test should pin down several things. "press X" followed by "release" must send OnClick to X exactly as "click X" does. "press X" then "release Y" with a different Y must send nothing. A press held across "wait" must keep the button down for the frames in between, which a scene component reading its own pressed state could show through "show". A second "press" while held must print "pointer already pressed", a bare "release" must print "pointer not pressed", and "release Missing" must print "no object Missing". Existing click and drag transcripts must stay unchanged.

@@ -38,14 +38,17 @@
     public static void Start(int scene)
     {
         Engine.Reset();
+        // The fresh event system holds no press, so a script that ended mid-press starts clean.
+        held = false;
+        pressed = null;
         Scenes.Register();
         SceneManager.LoadScene(scene);
         Engine.Step(Frame);
     }
 
     /// <summary>
-    /// The first word is the command and the second names an object. Every line, even an unknown
-    /// command, ends with one more frame.
+    /// The first word is the command and the second usually names an object. Every line, even an
+    /// unknown command, ends with one more frame.
     /// </summary>
     public static void Do(string line)
     {
@@ -59,6 +62,10 @@
         GameObject target = words.Length > 1 ? Engine.Find(words[1]) : null;
         switch (words[0])
         {
+            // A held press must be released first, or the pointer would be pressed twice.
+            case "click" or "drag" or "press" when held:
+                Console.WriteLine("pointer already pressed");
+                break;
             // The hit is read before the press and release, so the OnClick walk starts from what
             // was under the pointer even if the click handlers change the scene.
             case "click" when target != null:
@@ -66,11 +73,7 @@
                 GameObject hit = HitObject();
                 Pointer.PressPointer();
                 Pointer.ReleasePointer();
-                // Sends OnClick to the hit object and then to each parent in turn, and stops at
-                // the first one whose SendMessage reports a handler.
-                for (Transform t = hit?.transform; t != null && !t.gameObject.SendMessage("OnClick"); t = t.parent)
-                {
-                }
+                Click(hit);
                 break;
             // The second MovePointer, made while pressed, begins the drag and performs it before
             // the release drops it.
@@ -79,6 +82,35 @@
                 Pointer.PressPointer();
                 Pointer.MovePointer(Engine.Find(words[2]).transform.position);
                 Pointer.ReleasePointer();
+                break;
+            // Presses and keeps holding, so the frames of later lines run with the button down
+            // until "release". A "hover" while held moves the pressed pointer and so drags, as the
+            // second MovePointer in "drag" does.
+            case "press" when target != null:
+                Pointer.MovePointer(target.transform.position);
+                pressed = HitObject();
+                Pointer.PressPointer();
+                held = true;
+                break;
+            case "release" when !held:
+                Console.WriteLine("pointer not pressed");
+                break;
+            // With an object, the pointer moves there first, so a held press drags to it. The hit
+            // is read before the release, as in "click", and the OnClick walk runs only when it is
+            // the object the press hit.
+            case "release" when words.Length == 1 || target != null:
+                if (target != null)
+                {
+                    Pointer.MovePointer(target.transform.position);
+                }
+                GameObject under = HitObject();
+                Pointer.ReleasePointer();
+                held = false;
+                if (under != null && under == pressed)
+                {
+                    Click(under);
+                }
+                pressed = null;
                 break;
             case "hover" when words.Length == 1:
                 // A point far outside every panel leaves nothing under the pointer, so whatever
@@ -114,7 +146,7 @@
                 SceneManager.LoadScene(int.Parse(words[1]));
                 break;
             // Object commands whose guards failed end here, reporting the words after the command.
-            case "click" or "drag" or "hover" or "send" or "show":
+            case "click" or "drag" or "hover" or "send" or "show" or "press" or "release":
                 Console.WriteLine("no object " + line.Substring(words[0].Length).Trim());
                 break;
             default:
@@ -128,6 +160,18 @@
     /// Engine.Reset replaces this with a fresh event system on each start.
     /// </summary>
     static EventSystem Pointer => EventSystem.current;
+
+    /// <summary>
+    /// True between a "press" command and the "release" that ends it. Start clears it because
+    /// Engine.Reset brings an event system that holds no press.
+    /// </summary>
+    static bool held;
+
+    /// <summary>
+    /// What was under the pointer when "press" pressed it, or null if nothing was. A release over
+    /// the same object clicks it.
+    /// </summary>
+    static GameObject pressed;
 
     static GameObject HitObject()
     {
@@ -135,6 +179,17 @@
         Pointer.RaycastAll(new PointerEventData(Pointer) { position = Input.mousePosition }, results);
         // With no hit, FirstOrDefault gives a default RaycastResult, whose gameObject is null.
         return results.FirstOrDefault().gameObject;
+    }
+
+    /// <summary>
+    /// Sends OnClick to the hit object and then to each parent in turn, and stops at the first one
+    /// whose SendMessage reports a handler. A null hit sends nothing.
+    /// </summary>
+    static void Click(GameObject hit)
+    {
+        for (Transform t = hit?.transform; t != null && !t.gameObject.SendMessage("OnClick"); t = t.parent)
+        {
+        }
     }
 
     /// <summary>
